The glyph outline structures hand back only the raw 16.16 parts and raw counts. To get a real coordinate, callers must combine whole and fraction themselves, and it is easy to read the whole part alone and lose up to almost a unit. Building a transform and working out how far a curve record reaches are hand work too. The structures should give true coordinates, accept ordinary numbers for a transform, refusing any that do not fit, and report their own record lengths. Existing fields, their marshalled layout and what current callers get must stay the same.

The structures here mirror what Windows returns for a glyph outline, and at present they are nothing but fields. That is right for marshalling, but every rule about what the fields mean lives with whoever reads them. FIXED is the centre of it: an unsigned 16 bit fract followed by a signed 16 bit value, which together make one number. Nothing in the type says so in code, and value on its own looks like a finished answer.

That trap is real in this program. The writer takes the start of a contour as tp.pfxStart.y.value, which is the whole part and nothing else. Take a start point whose y holds fract 32768 and value 10. The number is 10.5, and reading value gives 10. The loss depends on the glyph and can be anything up to just under one unit, so it shows as slight unevenness in a contour and not as an obvious failure.

Negative numbers make the hand calculation easier to get wrong. The fraction always counts upward from the whole part, so -1.25 is stored as value -2 with fract 49152. Reading value alone gives -2, and someone who treats the fraction as a magnitude to subtract gets -2.75. Adding fract / 65536 to value gives -1.25, and the same sum serves both signs. One ToDouble on FIXED settles that in a single place, and the divisor is a double so the division cannot truncate.

POINTFX then needs very little: RealX and RealY simply ask each of its two parts. I avoid calling them X and Y, because names that differ from the fields x and y only by case are easy to mistype, and the mistake would be confusing. Turning x and y themselves into doubles is not an option. They are the native data, and code that reads the raw parts has to keep compiling.

The opposite direction matters for MAT2. The writer fills its matrix by setting fract and value separately on two FIXED values and then assigning all four fields. That is tolerable for an identity matrix, but a factor such as 0.5 has to be worked out as fract 32768 with value 0. Create takes the four factors as doubles in the order of the fields, and Identity is the common case built on it. I also want the comment on the matrix to warn that a fresh MAT2 is all zeros, since that flattens every outline to a point.

For FromDouble I considered taking the floor as the whole part and scaling the remainder. That has an awkward edge: a number like 0.99999999 has a remainder that rounds to 65536, which does not fit in a ushort. Rounding the whole number to a 32 bit count of steps first and splitting it afterwards lets the carry happen by itself. Here the count is 65536, so the result is value 1 and fract 0. The arithmetic right shift and the mask also give the right pair for negatives: -1.25 becomes -81920 steps, which splits into -2 and 49152.

Numbers outside the format need a definite answer. The largest whole part a short can hold is 32767, so 32768.0 scales to 2147483648, one past the top of an int. An unchecked cast would produce some meaningless matrix factor without complaint. The checked conversion raises OverflowException instead, and it does so for NaN and the infinities as well. The lower end, -32768.0, lands exactly on the smallest int and is accepted. I say this in the comment because it is the one way these members can fail for a caller.

Record lengths are the other piece of format knowledge. A TTPOLYCURVEHEADER is followed by cpfx points, so its full length is the header plus cpfx times the size of a POINTFX. With three points that is 4 + 3 * 8, or 28 bytes. For TTPOLYGONHEADER, cb counts the header too, so what remains for curves is cb less 16. A cb of 72 leaves 56 bytes, which is exactly two such three-point records. Forgetting the header in that subtraction walks a reader past the contour, so CurveBytes and ByteSize carry the sums. Both take sizes from Marshal.SizeOf, the measure the writer already uses for POINTFX, and not from literal numbers.

The comment over TTPOLYCURVEHEADER also needs attention. It describes the whole structure as the number of points that follow, which is only true of cpfx. Once the structure also reports a byte length, a reader could easily take one for the other. I move that sentence onto cpfx and let the summary say what the structure is: the head of one curve record.

The constraint I care most about is layout. These types are marshalled, so any new instance field would shift the bytes or change the reported size. Everything I have in mind is a method, a property or a constant, and none of those occupies space in an instance. The existing fields keep their names, types, order and attributes. I put a sentence about this in the comment at the top, since the next person to extend these types could otherwise add a field for convenience and break the native call.

I leave the writer as it is. Its reads of value and its hand-built matrix still compile and yield what they do now, which also means its coordinates stay truncated until it moves to RealX and RealY. That move changes rendered output slightly and deserves its own look. A wider alternative, an implicit conversion from FIXED to double, would be shorter to use, but it hides where a native value becomes a number, and I prefer the named call.

Tests should pin the conversions at their edges: 2.25 and -1.25 in both directions, the carry at 0.99999999, acceptance of -32768.0 and the overflow at 32768.0. Identity should have value 1 and fract 0 on the diagonal and zeros elsewhere, matching what the writer assembles today. Create should be checked with four different factors, so that a swap of eM12 and eM21 is caught. Finally, the marshalled sizes of FIXED, POINTFX and the two headers should be asserted as 4, 8, 16 and 4, because that protects the native contract directly.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A copy of the TTF structures for this namespace, with FIXED's whole part named value and not
-    /// val.
+    /// val. Windows fills these structures, so only fields may hold data: methods, properties and
+    /// constants leave the marshalled layout alone, a new field would break it.
     /// </summary>
     public struct POINTFX
     {
@@ -13,6 +14,17 @@
         
         [MarshalAs (UnmanagedType.Struct)]
         public FIXED y;
+        
+        /// <summary>
+        /// The coordinates as numbers, with their fractions kept.
+        /// </summary>
+        public double RealX {
+            get { return x.ToDouble(); }
+        }
+        
+        public double RealY {
+            get { return y.ToDouble(); }
+        }
     };        
     
     /// <remarks>
@@ -43,7 +55,8 @@
     public struct MAT2 
     { 
         /// <summary>
-        /// The transform passed in when glyph outlines are requested.
+        /// The transform passed in when glyph outlines are requested. A new MAT2 is all zeros, which
+        /// flattens every outline to a point; start from Identity or Create.
         /// </summary>
         [MarshalAs (UnmanagedType.Struct)]
     	public FIXED	eM11;	
@@ -56,6 +69,25 @@
     	
         [MarshalAs (UnmanagedType.Struct)]
     	public FIXED	eM22;	
+        
+        /// <summary>
+        /// The transform that leaves an outline as it is.
+        /// </summary>
+        public static MAT2 Identity {
+            get { return Create(1.0, 0.0, 0.0, 1.0); }
+        }
+        
+        /// <summary>
+        /// Builds a transform from its four factors, given in the order of the fields.
+        /// </summary>
+        public static MAT2 Create(double m11, double m12, double m21, double m22) {
+            MAT2 result = new MAT2();
+            result.eM11 = FIXED.FromDouble(m11);
+            result.eM12 = FIXED.FromDouble(m12);
+            result.eM21 = FIXED.FromDouble(m21);
+            result.eM22 = FIXED.FromDouble(m22);
+            return result;
+        }
     };			
 
     /// <summary>
@@ -83,6 +115,27 @@
         public ushort  fract; 
         
         public short  value; 
+        
+        private const double StepsPerUnit = 65536.0;
+        
+        /// <summary>
+        /// The number with its fraction. fract always counts upward from value, so
+        /// {fract 49152, value -2} is -1.25.
+        /// </summary>
+        public double ToDouble() {
+            return value + fract / StepsPerUnit;
+        }
+        
+        /// <summary>
+        /// The fixed value nearest to number. Throws an OverflowException if number does not fit.
+        /// </summary>
+        public static FIXED FromDouble(double number) {
+            int steps = checked((int)Math.Round(number * StepsPerUnit));
+            FIXED result = new FIXED();
+            result.fract = (ushort)(steps & 0xFFFF);
+            result.value = (short)(steps >> 16);
+            return result;
+        }
     };
     
     /// <summary>
@@ -96,14 +149,34 @@
 
         [MarshalAs (UnmanagedType.Struct)]
         public POINTFX pfxStart; 
+        
+        /// <summary>
+        /// The length of the curve records after this header: cb less the header itself.
+        /// </summary>
+        public int CurveBytes {
+            get { return cb - Marshal.SizeOf(typeof(TTPOLYGONHEADER)); }
+        }
     }
     
     /// <summary>
-    /// The number of points that follow this header.
+    /// The head of one curve record; its points follow directly after it.
     /// </summary>
     public struct TTPOLYCURVEHEADER {
         public short wType;  
         
+        /// <summary>
+        /// The number of points that follow this header.
+        /// </summary>
         public short cpfx;   
+        
+        /// <summary>
+        /// The length of the whole record, header and points, which is the step to the next one.
+        /// </summary>
+        public int ByteSize {
+            get {
+                return Marshal.SizeOf(typeof(TTPOLYCURVEHEADER))
+                    + cpfx * Marshal.SizeOf(typeof(POINTFX));
+            }
+        }
     }        
 }
